Recording that a merchant occupies a service-area shop means setting the merchant, the shop, the creating staff member and the creation time one by one, and the creation time is easy to forget. There is also no quick way to ask whether both the merchant and the shop are filled in. Add one call that records the link together with its audit fields, and a read-only check that both ends of the link are set.

The object maps the merchant–shop table. Its properties forward directly to PropertyObject, and the table's job is to pair a MERCHANT_ID with a SERVERPARTSHOP_ID, with CREATE_STAFF_ID, CREATE_STAFF_NAME and CREATE_DATE describing who made the pairing and when. Nothing groups these properties. A caller who builds a record has to assign five properties separately. If CREATE_DATE is skipped, the record is stored with a null creation time. Code that decides whether a record is ready to save has to repeat the same two HasValue tests itself.

I plan to add an AssignShop method that takes the merchant ID, the shop ID, the staff ID and the staff name. It sets all four and stamps CREATE_DATE with DateTime.Now. I also plan to add a read-only IsAssigned property that is true only when MERCHANT_ID and SERVERPARTSHOP_ID both have values. The method only fills the properties and does not save anything, so callers still decide when to persist through the existing service path, such as the RTMERCHANTSHOP_Update call on the client. I thought about putting the check inside the individual setters. That would change the behaviour of properties that are now plain forwards, and the comment on SERVERPARTSHOP_ID says they are not validated. The new members leave those setters alone, and that comment remains accurate, because IsAssigned only tests whether a value is present and does not look up any shop or merchant.

The merchant and shop parameters are non-nullable ints, because a link without both makes no sense. Staff ID stays nullable to match CREATE_STAFF_ID, since a system job may create a link with no staff member. RTMERCHANTSHOP_ID is not touched, so the same call works both for a new record and for re-pointing an existing one. Nothing in the shared interface changes, and the model type and the service signatures stay the same.

Here is an example. Start with MERCHANT_ID set to 5 and SERVERPARTSHOP_ID null. IsAssigned is false, and CREATE_DATE stays null unless it is set by hand. After AssignShop(5, 12, 3, name), MERCHANT_ID is 5, SERVERPARTSHOP_ID is 12, CREATE_STAFF_ID is 3, CREATE_DATE is the current time, and IsAssigned is true. A test should check both states and confirm that AssignShop leaves RTMERCHANTSHOP_ID unchanged.

@@ -96,6 +96,14 @@
         }
 
         /// <summary>
+        /// 是否已同时指定商家和服务区商铺
+        /// </summary>
+        public bool IsAssigned
+        {
+        	 get { return MERCHANT_ID.HasValue && SERVERPARTSHOP_ID.HasValue; }
+        }
+
+        /// <summary>
         /// 创建员工id
         /// </summary>
         public System.Nullable<Int32> CREATE_STAFF_ID
@@ -176,6 +184,18 @@
 		#endregion
 		
 		#region public methods
+		/// <summary>
+		/// 将商家与服务区商铺关联，并记录创建员工与创建时间（不会立即持久化）
+		/// </summary>
+		public void AssignShop(int merchantId, int serverpartShopId, System.Nullable<Int32> staffId, string staffName)
+		{
+			MERCHANT_ID = merchantId;
+			SERVERPARTSHOP_ID = serverpartShopId;
+			CREATE_STAFF_ID = staffId;
+			CREATE_STAFF_NAME = staffName;
+			CREATE_DATE = DateTime.Now;
+		}
+		
       	/// <summary>
        	/// 检查本对象在持久性数据存储中是否存在
        	/// </summary>
